The title screen does not respond to the Escape key, which is also the Android back button. Pressing back while the delete-save confirmation is open leaves the player stuck until they tap Cancel. Pressing it on the start menu does nothing, so the only way out is the quit button. Back should step back one level: close the delete confirmation if it is open, and otherwise ask whether to quit. If the scene has no quit confirmation, back should quit at once. Back should do nothing during the intro and once a load or quit has begun.

Today `Update` only calls `CheckGodMode`, and nothing in the class reads Escape. The menu is driven entirely by UI callbacks: `Button_DeleteSaveData` hides `startMenu` and shows `deleteComfirm`, and `ResetCancel` and `ResetCoin` reverse that. `Button_GameQuit` plays a sound and starts the `GameQuit` coroutine. A player on a device with a hardware or gesture back button therefore gets no response on this screen. That is the gap I want to close. The game also talks to a game service manager, which suggests it ships on mobile, where back is expected to work.

The behaviour I want is a small state machine over what is on screen. If the delete confirmation is open, back cancels it. If a quit confirmation is open, back cancels that. Otherwise back opens the quit confirmation. A quit confirmation is a new optional `GameObject` field on the component, so a scene that does not assign one still works: back simply quits through `Button_GameQuit`. The new field goes next to `deleteComfirm`. I spell it correctly as `quitConfirm` rather than copy the misspelling, because nothing else depends on the new name.

For the panel itself I mirror the delete flow rather than invent a new pattern. `Button_QuitAsk` does what `Button_DeleteSaveData` does: it guards on `buttonDontClick`, plays `UI_Select`, turns `startMenu` off and `quitConfirm` on. `Button_QuitCancel` does what `ResetCancel` does: it guards the same way, plays `UI_Cancel` and swaps the two objects back. Both are public so the panel's own buttons, and a visible quit button on the start menu if a designer wants one, can be wired to them in the inspector. Both also check that `quitConfirm` is not null, so a stray button binding in a scene without the panel does nothing instead of hiding the start menu for good.

`Button_QuitConfirm` just calls `Button_GameQuit`. I considered starting the `GameQuit` coroutine directly, but going through the existing method keeps the `UI_Select` sound and the single place where quitting is started. The coroutine already handles the VR swap of `loadOn` and `loadOff` and the one-second wait, and it already sets `buttonTwice`. I leave the panel visible during that second, as the scene loaders leave their state alone.

`Button_GameQuit` does not check `buttonDontClick`, so `Button_QuitConfirm` doesn't either. That makes the comment on `ButtonClickOn` incomplete: it says every handler except `Button_GameQuit` ignores input until `ButtonClickOn` runs. I extend it to name `Button_QuitConfirm` as the second exception and to say the back key is ignored until then too.

For the key handling I add a `CheckBackKey` method called from `Update` after `CheckGodMode`. It uses `Input.GetKeyDown(KeyCode.Escape)`, not `GetKey` as the god-mode check does, so one press acts exactly once. Without that, holding back would flip the quit panel open and closed every frame. The key press is checked first so the rest costs nothing on ordinary frames.

Two more conditions gate the handler. First, it does nothing while `buttonDontClick` is false. Before `ButtonClickOn` the studio logo and intro are presumably still playing and `startMenu` may not be up yet. Opening the quit panel then would hide a menu that isn't there, and cancelling would turn `startMenu` on early. Second, it does nothing once `buttonTwice` is true. That flag is set at the start of both `NextScene` and `GameQuit`, so after a scene load or quit has begun, back cannot pop the start menu back over the loading screen.

The order of the branches matters. The delete confirmation is checked first through `deleteComfirm.activeSelf`. When it is open I call `ResetCancel`, which already does the right thing. Its own `buttonDontClick` check passes, because `CheckBackKey` has already returned unless that flag is true. Next, if `quitConfirm` is null, back falls through to `Button_GameQuit`. If it is assigned and active, back cancels it. If it is assigned and inactive, back asks. I put the null check on `quitConfirm` before `activeSelf` so a scene without the panel never dereferences it. I also check `deleteComfirm` for null. The component can be created with `AddComponent` and no inspector wiring, and I would rather back quietly reach the quit path than throw every time it is pressed.

In `Awake` I turn `quitConfirm` off when it is assigned, placed right after the frame-rate line. The panel should only appear on request. If a designer saves the scene with it active, the title would otherwise start with both menus on screen, and the first back press would be read as cancel rather than ask.

A concrete case: the player opens the delete confirmation and presses back. Today nothing happens and `deleteComfirm` stays up. With the change, `CheckBackKey` sees the key down, `buttonDontClick` true and `buttonTwice` false, finds `deleteComfirm.activeSelf` true and calls `ResetCancel`. That plays `UI_Cancel`, turns `deleteComfirm` off and turns `startMenu` on. A second case: the start menu is showing, `quitConfirm` is assigned, and back is pressed twice. The first press plays `UI_Select` and shows the panel, and the second plays `UI_Cancel` and restores the menu. If `quitConfirm` is left empty, a single press runs `Button_GameQuit`, and `GameQuit` sets `buttonTwice`, so any further presses during the one-second wait are ignored.

I considered a "press back again to quit" pattern with a timer, since the class already uses `Invoke` for `GodModeOff`. It would need a visible hint, though, and the class has no label suited to that. A panel switched on and off like `deleteComfirm` fits what the scene already does, and the fallback keeps the change safe for scenes that don't add one.

Nothing existing changes behaviour. `ChangeEpisodeName`, `MoreGames`, `PlayMusic`, `ButtonClickOn`, `MenuSelectSound` and `LoadOnUp` are untouched. The new field defaults to null, which selects the quit-at-once fallback. The stored preferences and the god-mode path are not involved.

A test should pin down the branch order and the guards. Before `ButtonClickOn`, Escape must do nothing. With the delete confirmation open, Escape must close it and show the start menu. With a quit panel assigned, one press must show it and a second must hide it and restore the menu. With no quit panel, one press must start the quit. After a scene load has started, Escape must leave every panel as it is. It should also check that `Button_QuitAsk` and `Button_QuitCancel` do nothing when the panel is unassigned, and that the panel starts hidden after `Awake` even if it was saved active.

@@ -9,6 +9,8 @@
 	public GameObject loadOff;
 	public GameObject startMenu;
 	public GameObject deleteComfirm;
+	// Optional. When it is left empty the back key quits without asking.
+	public GameObject quitConfirm;
 	public UILabel storyLabel;
 	public GameObject studioLogo;
 	public GameObject studioLogoTex;
@@ -30,6 +32,11 @@
 		}
 		randomStartCamera[UnityEngine.Random.Range(0, randomStartCamera.Length)].SetActive(true);
 		Application.targetFrameRate = 60;
+
+		// The quit confirmation only appears on request.
+		if(quitConfirm != null){
+			quitConfirm.SetActive(false);
+		}
 		
 		resetData();
 
@@ -255,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// buttonDontClick starts false. Every menu handler except Button_GameQuit ignores input until
-	/// this runs.
+	/// buttonDontClick starts false. Every menu handler except Button_GameQuit and
+	/// Button_QuitConfirm, which calls it, ignores input until this runs. The back key is ignored
+	/// until then as well.
 	/// </summary>
 	public void ButtonClickOn(){
 		buttonDontClick = true;
@@ -403,6 +411,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the start menu for the quit confirmation, the same way Button_DeleteSaveData opens
+	/// the delete confirmation. Does nothing without a quit confirmation object.
+	/// </summary>
+	public void Button_QuitAsk(){
+		if(buttonDontClick == true && quitConfirm != null){
+			if(Common.Option_3DSound == 1){
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("UI_Select", this.transform);
+			}else{
+				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Select");
+			}
+
+			startMenu.SetActive(false);
+			quitConfirm.SetActive(true);
+		}
+	}
+
+	public void Button_QuitCancel(){
+		if(buttonDontClick == true && quitConfirm != null){
+			if(Common.Option_3DSound == 1){
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("UI_Cancel", this.transform);
+			}else{
+				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Cancel");
+			}
+
+			quitConfirm.SetActive(false);
+			startMenu.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the quit confirmation on screen and quits through Button_GameQuit, so the loading
+	/// screen and the buttonTwice guard behave as they do for the quit button.
+	/// </summary>
+	public void Button_QuitConfirm(){
+		Button_GameQuit();
+	}
+
 	void DisappearResetCenter(){
 		loadOn.SetActive(false);
 		studioLogo.GetComponent<TweenAlpha>().enabled = true;
@@ -411,6 +457,29 @@
 
 	void Update(){
 		CheckGodMode();
+		CheckBackKey();
+	}
+
+	/// <summary>
+	/// Escape, which is also the Android back button, steps back one level. It closes the delete
+	/// confirmation, then the quit confirmation, and otherwise asks whether to quit. Without a
+	/// quit confirmation object it quits at once. It is ignored before ButtonClickOn and after a
+	/// scene load or quit has started.
+	/// </summary>
+	void CheckBackKey(){
+		if(!Input.GetKeyDown(KeyCode.Escape) || buttonDontClick == false || buttonTwice == true){
+			return;
+		}
+
+		if(deleteComfirm != null && deleteComfirm.activeSelf){
+			ResetCancel();
+		}else if(quitConfirm == null){
+			Button_GameQuit();
+		}else if(quitConfirm.activeSelf){
+			Button_QuitCancel();
+		}else{
+			Button_QuitAsk();
+		}
 	}
 
 	public void Button_GameQuit(){
